Events that concern one conversation (failed messages, deleted messages, home page updates) each carry their own copy of the conversation id and type. Every listener has to compare both fields by hand to decide whether an event belongs to the conversation it shows, and nothing ties the failed and deleted payloads together. The home page payload keeps the type as a plain int, so it cannot be compared directly with the typed value the other payloads carry. These payloads should share one notion of "which conversation". Each should be able to say whether it belongs to a given conversation, and the home page type should also be readable as the typed value. Existing code that sets or reads the current fields must keep working unchanged.

Today MessageFailedEventArgs and MessageDeletedEventArgs both derive straight from EventArgs. Each declares its own `public long ConversationId { get; set; }` and `public UidType ConversationType { get; set; }`. The two payloads describe events about a single conversation, but the type system does not know they share anything. HomePageUpdatedEventArgs carries a ConversationId too. Its doc comment admits that it uses a plain int for ConversationType while the others use UidType.

In the program I know of, the message list fragment filters deleted-message events with `if (args.ConversationId != conversationId || args.ConversationType != conversationType) return;`. That is the check every listener needs, written inline. It has to be repeated, and kept in the right shape, for each payload type and each handler. A listener that checks only the id would accept events from a different kind of conversation that happens to share the number. The type field exists precisely because the id alone is probably not enough.

I want a shared abstract base, ConversationEventArgs, deriving from EventArgs. It owns ConversationId and ConversationType with the same names, types and accessors as today. It offers IsForConversation(long, UidType), which returns true only when both fields match. MessageFailedEventArgs and MessageDeletedEventArgs then derive from it and drop their own declarations of the two properties. ClientTrackingId, ServerTrackingId, Reason and MessageId stay where they are.

I could have added the same method to each class separately, or used an interface with the two properties. Separate methods just move the duplication around. An interface would still leave each class declaring its own properties. A base class removes the duplicate declarations and puts the equality rule in one place. MessageFailedEventArgs and MessageDeletedEventArgs already derive from EventArgs, so putting the base between them and EventArgs changes nothing for `EventHandler<MessageFailedEventArgs>` or any handler signature. I make the base abstract because a bare "conversation event" payload has no meaning on its own.

HomePageUpdatedEventArgs cannot join the base. Its ConversationType is an int. Redeclaring it as UidType would break the home page code that fills it through an object initializer. Hiding the base property with `new` would give the same object two different ConversationType members depending on the static type, which is worse. So the int property stays as it is. I add a ConversationKind property beside it. Its getter returns `(UidType)this.ConversationType` and its setter writes `(int)value` back into the same int. I also add an IsForConversation with the same signature as the base one, which compares ConversationId and ConversationKind. The home page payload then answers the same question the same way, and the stored value is still the int, so nothing saved or passed along changes shape. This relies on UidType being an enum, which the casts need. Its use in `!=` comparisons elsewhere suggests it probably is, but that still has to be checked against its declaration.

Take an example. A MessageDeletedEventArgs has ConversationId 42 and ConversationType equal to some UidType value t. Under the present lines the listener evaluates `args.ConversationId != 42 || args.ConversationType != t`, which is false, so it handles the event. Under the new lines `args.IsForConversation(42, t)` returns true. With a different type value u, the inline check is true and the listener returns early. IsForConversation(42, u) returns false. The results are the same, now computed by one method. For the home page, a payload built with ConversationId 42 and ConversationType 1 reports ConversationKind as `(UidType)1`. IsForConversation(42, (UidType)1) is true and IsForConversation(43, (UidType)1) is false.

Some edge cases. An int with no named enum member still casts to UidType without throwing. ConversationKind then holds that raw number, and the comparison is numeric as before. Setting ConversationKind and then reading ConversationType gives the numeric value of the enum, so the two views never drift apart, because there is only one backing value. The default state, id 0 with the default type, matches only a query for id 0 with the default type. That is what the inline check would say too.

Callers must keep compiling and behaving the same. The object initializers `new MessageFailedEventArgs { ConversationId = ..., ConversationType = ... }` and the deleted-message equivalent still bind, because the inherited properties have the same names, types and public setters. Reads like `args.ConversationId` and `args.ConversationType` in the message fragment are untouched. HomePage still sets an int ConversationType. I change no property names, so anything that serialises these payloads by name probably sees the same members, though in the derived classes the conversation fields now come from the base.

Some comments become stale and need mending. The file header says only which payloads exist and how they are filled. It should now also mention the shared base and the home page's equivalent check. The doc comment on the int ConversationType says only that it differs from the others. I keep that statement and add that ConversationKind is the typed view of the same value. I also give HomePageUpdatedEventArgs a summary that explains why it does not derive from the new base.

Switching the fragment's inline comparison over to the new method would be a separate change in another file. The current inline comparison keeps working either way, so nothing forces it now.

A test should build a MessageDeletedEventArgs and a MessageFailedEventArgs through object initializers and check IsForConversation for three cases: a matching pair, the same id with a different type, and the same type with a different id. It should also check that both payloads are assignable to ConversationEventArgs. For the home page payload, it should assert that setting ConversationType to an int and reading ConversationKind round-trips. It should also check that setting ConversationKind updates ConversationType, and that IsForConversation gives the same answers as the base class for equivalent inputs.

@@ -2,7 +2,9 @@
  * Payload types for the chat client's events: upload progress, sent, failed and deleted messages,
  * credentials, home page and contact updates, and image upload paths. Most have settable
  * properties. MessageSentEventArgs and ContactUpdatedEventArgs are filled once in their
- * constructors.
+ * constructors. Failed and deleted messages share ConversationEventArgs, which carries the
+ * conversation id and type and can tell whether an event belongs to a given conversation;
+ * the home page payload offers the same check over its int conversation type.
  */
 using System;
 using Bellanex.ChatClient.VM;
@@ -29,10 +31,27 @@
         }
     }
 
-    public class MessageFailedEventArgs : EventArgs
+    /// <summary>
+    /// Common payload for events that concern a single conversation. The pair of
+    /// ConversationId and ConversationType identifies the conversation; the id alone
+    /// may not, so both are compared.
+    /// </summary>
+    public abstract class ConversationEventArgs : EventArgs
     {
         public long ConversationId { get; set; }
         public UidType ConversationType { get; set; }
+
+        /// <summary>
+        /// True when this event concerns the conversation given by id and type.
+        /// </summary>
+        public bool IsForConversation(long conversationId, UidType conversationType)
+        {
+            return this.ConversationId == conversationId && this.ConversationType == conversationType;
+        }
+    }
+
+    public class MessageFailedEventArgs : ConversationEventArgs
+    {
         public long ClientTrackingId { get; set; }
         public long ServerTrackingId { get; set; }
         /// <summary>
@@ -49,16 +68,39 @@
         public string Nickname { get; set; }
     }
 
+    /// <summary>
+    /// Does not derive from ConversationEventArgs because its conversation type is stored as an int;
+    /// ConversationKind and IsForConversation give the same view and check in terms of UidType.
+    /// </summary>
     public class HomePageUpdatedEventArgs : EventArgs
     {
         public long ConversationId { get; set; }
         /// <summary>
         /// Uses a plain int here, while the other classes use UidType.
+        /// ConversationKind reads and writes the same value as a UidType.
         /// </summary>
         public int ConversationType { get; set; }
+
+        /// <summary>
+        /// ConversationType seen as a UidType. Setting it stores the numeric value in ConversationType.
+        /// </summary>
+        public UidType ConversationKind
+        {
+            get { return (UidType)this.ConversationType; }
+            set { this.ConversationType = (int)value; }
+        }
+
         public string Title { get; set; }
         public DateTimeOffset Timestamp { get; set; }
         public string Avatar { get; set; }
+
+        /// <summary>
+        /// True when this update concerns the conversation given by id and type.
+        /// </summary>
+        public bool IsForConversation(long conversationId, UidType conversationType)
+        {
+            return this.ConversationId == conversationId && this.ConversationKind == conversationType;
+        }
     }
 
     public class ContactUpdatedEventArgs : EventArgs
@@ -81,10 +123,8 @@
         }
     }
 
-    public class MessageDeletedEventArgs : EventArgs
+    public class MessageDeletedEventArgs : ConversationEventArgs
     {
-        public long ConversationId { get; set; }
-        public UidType ConversationType { get; set; }
         public long MessageId { get; set; }
     }
 
